When a notification in the middle or at the edge of a stack closes, the ones beyond it stay where they are. The gap stays open until another notification happens to fill it, so a new notification can appear far from the ones shown before it, out of order. Closing a notification should make the remaining notifications in that corner slide towards the screen edge so the stack has no holes. The shared record of occupied slots must also stay safe when popups run on different UI threads.

Today each popup takes a slot when it is shown. `PositionWindow` keeps a static `Dictionary<NotificationAlignment, List<int>>` of busy slot numbers and picks the first free slot from 0 to 14. It adds that number to the list and turns it into `Top` and `Left` for the chosen corner. `CompleteClose` removes one entry for the closing popup's slot. Nothing else happens: the other popups keep their slots and their screen positions.

So holes form. With `Height` 100 and `Offset` 8 at `TopLeft`, slots 0, 1 and 2 sit at work-area top + 8, + 116 and + 224, since the formula is position times Height plus Offset times (position + 1). If slot 0 closes, the other two stay at + 116 and + 224, and the space at + 8 stays empty. The next notification takes slot 0 because it is the first free one, so it appears above the older ones instead of after them. With longer runs, the stack ends up with gaps and newer notifications landing among older ones.

The goal is a stack that stays compact. When a slot is freed and no other popup shares it, every popup in the same alignment with a higher slot drops one slot and slides to its new place. The next new popup then naturally takes the slot just past the end of the stack. With compaction, the occupied slots in one corner are always 0 through k − 1. The only exception is extra popups stacked on slot 0 by the overflow rules. In the example, closing slot 0 moves slot 1 to slot 0 (+ 8) and slot 2 to slot 1 (+ 116), and the next popup lands on slot 2 at + 224.

A list of integers cannot do this, because the code that frees a slot has to reach the windows that must move. I will replace the table with one that maps each alignment to a list of the live `NotificationWindow` instances. Each window keeps its slot in its existing `_position` field. Choosing a slot becomes a search for the first of 0 to 14 that no listed window holds. The 15-slot cap, the fall-back to 0 when every slot is taken, and the fall-back to 0 when the offset passes the work-area height all stay as they are. So where a popup lands when it is first shown does not change.

Threading is the other half. The current comment says the table is static, unlocked and must only be used from one thread. The notification controller derives from a `ThreadedPopupController`, so popups probably run on their own UI threads, and the table is then already touched from several threads. Compaction makes this worse, because one popup's close would now write the slots of other popups. I will add a static lock object and do all slot work under it: picking, adding, removing and shifting. The `_position` of any listed window is only read or written under that lock, and the comment that claims single-thread use goes away.

Moving another popup cannot happen inline. Its `Top` belongs to its own dispatcher. `InvokeCore` would block on `Dispatcher.Invoke`, and two popups closing at once on two threads could then wait on each other. So the closing popup shifts the slot numbers under the lock, collects the windows that moved, leaves the lock, and queues a move on each of those windows with `InvokeCoreAsync`. That helper already returns without waiting when called from a foreign thread and runs inline on the owning thread. It is private, but it can be called on another instance of the same class.

The queued move reads the window's current `_position` under the lock when it runs, not the value at the moment it was queued. If two closes shift the same window twice before its dispatcher gets to the first move, both moves go to the final slot and nothing is left stale. The move returns early if the window is closed by then. Its own close has already removed it from the list, so its slot no longer matters.

To keep `PositionWindow` and the moves from duplicating the corner arithmetic, I will split the switch into a method that places the window at a given slot. It takes a flag that says whether to slide. `PositionWindow` calls it without the slide for the first placement, and the moves call it with the slide. The four case formulas keep their values. They now write locals, which are applied at the end. The default branch returns early, so unknown alignments still take a slot but keep their XAML position, as before, and a move does nothing for them.

For the slide I will animate `Window.TopProperty` with a `DoubleAnimation` from the current top to the target top, using `FillBehavior.Stop`. The local `Top` is set to the target first. So when the animation ends and releases the property, the window rests at the right place with no `Completed` handler. I read the current top before setting the local value. If an earlier slide is still running, that read returns the animated value, so a second slide starts where the window actually is, and the default handoff replaces the first slide smoothly. I also compare against the computed target rather than reading `Top` back, because `Top` returns the animated value while a slide runs. The slide is skipped when the top is NaN or already equal to the target. The length is a new 200 ms constant next to `Offset`. `System.Windows.Media.Animation` is already imported.

Shared slots need care. The comment in `PositionWindow` already notes that a slot can be held more than once when popups overflow onto slot 0. If one of several popups on slot 0 closes, slot 0 is not empty, and shifting the others down would push a real slot 1 onto an occupied slot. So the release shifts only when no remaining window holds the freed slot. This keeps the invariant described above.

`CompleteClose` keeps its order. The slot is released before `Close`, so a popup shown right after can use it. Its comment is reworded to say that the popups beyond it now slide in. The release still indexes the dictionary by `_alignment` directly, as the present code does, so a popup that closes without ever having been shown still throws, as it does now, when no popup has yet been shown with that alignment. A window missing from its list returns quietly, just as removing an absent number did.

Two side effects are worth naming. First, the table now holds strong references to live windows. A shown window that never reaches `CompleteClose` already keeps its slot forever today, and its HWND probably keeps it alive anyway, so this adds little. Second, if a popup whose fade is deferred because the mouse is over it slides out from under the cursor, `MainGrid_OnMouseLeave` fires and the fade starts. That is the same as the user moving the mouse away, which seems acceptable.

Nothing a caller passes changes. `ShowNotification`, `UpdateContent`, `UpdateType` and the close requests keep their signatures and their behaviour. The visible difference is that remaining popups move when one closes, and a new popup lands at the end of the stack.

A test should show three popups at `TopLeft`, close slot 0, and check that the others end at slots 0 and 1 with tops + 8 and + 116, and that the next popup gets slot 2 at + 224. It should cover closing one of two popups stacked on slot 0 and check that nobody moves. It should close two popups from different threads at the same time and check that the slots stay contiguous and no move is lost or blocked.

@@ -21,9 +21,17 @@
         // The additional offset from screen edges to content window edges, in pixels.
         private const double Offset = 8;
 
-        // A table of busy positions on screen, for the notification windows.
-        private static readonly Dictionary<NotificationAlignment, List<int>> _positionsBusy =
-            new Dictionary<NotificationAlignment, List<int>>();
+        // The duration of the slide played as a popup moves into a freed slot, in milliseconds.
+        private const double SlideMilliseconds = 200;
+
+        // The notification windows on screen, by alignment. Each window keeps its slot in its own
+        // _position field.
+        private static readonly Dictionary<NotificationAlignment, List<NotificationWindow>> _stacks =
+            new Dictionary<NotificationAlignment, List<NotificationWindow>>();
+
+        // Guards _stacks and the _position of every window listed there, since popups may run on
+        // different UI threads.
+        private static readonly object _stacksLock = new object();
 
         // The display position of this window on the screen.
         private int _position;
@@ -169,61 +177,98 @@
             // Calculate the target window position on the screen.
             this._alignment = alignment;
 
-            // _positionsBusy is static and unlocked and is shared by every popup, so it must only
-            // be used from one thread.
-            if (!_positionsBusy.ContainsKey(alignment))
-            {
-                _positionsBusy[alignment] = new List<int>();
-            }
-
-            // Takes the first free slot of 0 to 14. When all 15 are taken, FirstOrDefault yields 0
-            // and the popup stacks on slot 0.
-            var position = Enumerable.Range(0, 15).FirstOrDefault(
-                slot => !_positionsBusy[alignment].Contains(slot));
-
-            // A slot whose offset passes the work area height falls back to 0. With Height 100 and
-            // Offset 8, slot 3 starts 324 px from the edge.
-            if (position * (this.Height + Offset) > SystemParameters.WorkArea.Height)
-            {
-                position = 0;
-            }
-
-            // A slot may appear in the list more than once. Remove in CompleteClose drops one
-            // entry, so the count stays right.
-            _positionsBusy[alignment].Add(position);
-            this._position = position;
-
-            switch (alignment)
+            // _stacks is static and shared by every popup, whatever UI thread it runs on, so the
+            // slot is chosen and taken under _stacksLock.
+            int position;
+            lock (_stacksLock)
+            {
+                if (!_stacks.TryGetValue(alignment, out var stack))
+                {
+                    stack = new List<NotificationWindow>();
+                    _stacks[alignment] = stack;
+                }
+
+                // Takes the first free slot of 0 to 14. Closing a popup moves the ones beyond it
+                // towards the edge, so this is normally the slot just past the stack. When all 15
+                // are taken, FirstOrDefault yields 0 and the popup stacks on slot 0.
+                position = Enumerable.Range(0, 15).FirstOrDefault(
+                    slot => !stack.Any(window => window._position == slot));
+
+                // A slot whose offset passes the work area height falls back to 0. With Height 100
+                // and Offset 8, slot 3 starts 324 px from the edge.
+                if (position * (this.Height + Offset) > SystemParameters.WorkArea.Height)
+                {
+                    position = 0;
+                }
+
+                // Several popups may share a slot. ReleaseSlot moves the others only when the slot
+                // it frees is left empty.
+                this._position = position;
+                stack.Add(this);
+            }
+
+            this.ApplyPosition(position, animate: false);
+        }
+
+        /// <summary>
+        /// Places the window at the screen position of the specified slot, on the UI thread.
+        /// </summary>
+        /// <param name="position">The display slot to place the window at.</param>
+        /// <param name="animate">Whether to slide from the current position rather than jump.</param>
+        private void ApplyPosition(int position, bool animate)
+        {
+            double top;
+            double left;
+
+            switch (this._alignment)
             {
                 // Unknown alignments still take a slot but keep the position set in XAML.
                 default:
-                    break;
+                    return;
 
                 case NotificationAlignment.TopLeft:
                     // For slot 3 with Height 100, Top = work area top + 300 + 8 * 4 = top + 332,
                     // leaving an 8 px gap above each popup.
-                    this.Top = SystemParameters.WorkArea.Top + position * this.Height + Offset * (position + 1);
-                    this.Left = SystemParameters.WorkArea.Left + Offset;
+                    top = SystemParameters.WorkArea.Top + position * this.Height + Offset * (position + 1);
+                    left = SystemParameters.WorkArea.Left + Offset;
                     break;
 
                 case NotificationAlignment.TopRight:
-                    this.Top = SystemParameters.WorkArea.Top + position * this.Height + Offset * (position + 1);
-                    this.Left = SystemParameters.WorkArea.Right - this.Width - Offset;
+                    top = SystemParameters.WorkArea.Top + position * this.Height + Offset * (position + 1);
+                    left = SystemParameters.WorkArea.Right - this.Width - Offset;
                     break;
 
                 case NotificationAlignment.BottomLeft:
                     // Slot 0 sits Height + Offset above the bottom. For slot 3 with Height 100,
                     // Top = Bottom - 108 * 4 = Bottom - 432.
-                    this.Top = SystemParameters.WorkArea.Bottom -
-                               (this.Height + Offset) * (position + 1);
-                    this.Left = SystemParameters.WorkArea.Left + Offset;
+                    top = SystemParameters.WorkArea.Bottom -
+                          (this.Height + Offset) * (position + 1);
+                    left = SystemParameters.WorkArea.Left + Offset;
                     break;
 
                 case NotificationAlignment.BottomRight:
-                    this.Top = SystemParameters.WorkArea.Bottom -
-                               (this.Height + Offset) * (position + 1);
-                    this.Left = SystemParameters.WorkArea.Right - this.Width - Offset;
+                    top = SystemParameters.WorkArea.Bottom -
+                          (this.Height + Offset) * (position + 1);
+                    left = SystemParameters.WorkArea.Right - this.Width - Offset;
                     break;
+            }
+
+            // Read before the new local value is set. While an earlier slide runs this is the
+            // animated value, so a new slide starts where the window is now.
+            var currentTop = this.Top;
+            this.Top = top;
+            this.Left = left;
+
+            // The slide holds no value once it stops, so the window rests on the local value set
+            // above.
+            if (animate && !double.IsNaN(currentTop) && currentTop != top)
+            {
+                var slide = new DoubleAnimation(
+                    currentTop, top, new Duration(TimeSpan.FromMilliseconds(SlideMilliseconds)))
+                {
+                    FillBehavior = FillBehavior.Stop,
+                };
+                this.BeginAnimation(TopProperty, slide);
             }
         }
 
@@ -322,8 +367,9 @@
             // Set first so close handlers that fire later return at once.
             this.IsClosed = true;
 
-            // Freed before Close so the next popup shown can take the slot.
-            var _ = _positionsBusy[this._alignment].Remove(this._position);
+            // Freed before Close so the next popup shown can take the slot. The popups beyond it
+            // slide one slot towards the screen edge to close the gap.
+            this.ReleaseSlot();
 
             // Close raises Window.Closed, which completes pending close tasks before the IPopup
             // Closed event is raised.
@@ -332,6 +378,65 @@
         }
 
         /// <summary>
+        /// Frees the screen slot of this window and moves the popups stacked beyond it one slot
+        /// towards the screen edge, so that the stack keeps no gaps.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            var moved = new List<NotificationWindow>();
+
+            lock (_stacksLock)
+            {
+                var stack = _stacks[this._alignment];
+                if (!stack.Remove(this))
+                {
+                    return;
+                }
+
+                // Another popup still on the freed slot, as with popups stacked on slot 0, leaves
+                // no gap to close.
+                if (stack.Any(window => window._position == this._position))
+                {
+                    return;
+                }
+
+                foreach (var window in stack.Where(window => window._position > this._position))
+                {
+                    window._position--;
+                    moved.Add(window);
+                }
+            }
+
+            // Each popup may run on its own UI thread. The moves are queued there and not waited
+            // for, so that two popups closing at once cannot block on each other.
+            foreach (var window in moved)
+            {
+                _ = window.InvokeCoreAsync(window.MoveToCurrentSlot);
+            }
+        }
+
+        /// <summary>
+        /// Slides this window to the slot it now holds, on the UI thread.
+        /// </summary>
+        private void MoveToCurrentSlot()
+        {
+            // A popup that closed in the meantime has already left the stack.
+            if (this.IsClosed)
+            {
+                return;
+            }
+
+            // Read when the move runs, so several queued moves all end on the latest slot.
+            int position;
+            lock (_stacksLock)
+            {
+                position = this._position;
+            }
+
+            this.ApplyPosition(position, animate: true);
+        }
+
+        /// <summary>
         /// Runs when the window has been loaded, on the UI thread.
         /// </summary>
         private void NotificationWindow_OnLoaded(
